The speedometer-driven HUD only behaves within a narrow speed range. Minimap zoom, the arrow pivot and the slider scale are straight-line formulas on raw speed, so past their design speeds they keep going: the zoom turns negative, the arrow pivot runs past its end stop and the slider shrinks to nothing and then flips. Every velocity spike from a crash or a bump also jumps straight onto the screen. The HUD should stop at sensible limits, ease towards the real speed instead of twitching, and let designers tune the end values and speeds per car without code changes.

Each frame, Update turns `heroCarSpeed` (velMag × 2.24, so mph) into three presentation values. The minimap zoom is `0.5f - 0.2f * (heroCarSpeed / 67f)`. The arrow pivot is `lowTarget - topTarget * (heroCarSpeed / 121f)` with -1 and -0.8, so -1 + 0.8 × speed / 121. The slider scale is `1 - 0.5f * (vp.velMag * 2.24f / 100f)`. None of them is bounded, and all of them read the instantaneous speed of the current frame.

The lack of bounds is the real defect. At 200 mph the zoom comes to 0.5 − 0.2 × 200 / 67 ≈ −0.097. The pivot comes to −1 + 0.8 × 200 / 121 ≈ 0.322, well past the −0.2 that the comment treats as the end of travel. The scale comes to 1 − 0.5 × 2 = 0, and at 250 mph it is −0.25, which mirrors the slider. The existing comments already name the intended end points: 0.3 at 67 mph, −0.2 at 121 mph and 0.5 at 100 mph. The code simply doesn't stop there. Because these are hero cars with boosts and downhill runs, speeds past 121 mph are plausible, and a minimap with negative zoom is probably unusable.

The second weakness is jitter. velMag comes straight off the vehicle. A wheel catching a kerb, a near-miss nudge or a crash gives a one-frame spike, and all three HUD elements jump with it. The minimap zoom is the most visible, because a camera zoom that snaps in and out looks like a bug even when the numbers are correct.

The third issue is awkwardness more than a bug. The nine magic numbers live inside Update, two of them as oddly named locals (`topTarget` is −0.8 but is not the top target, because the formula subtracts it). The slider repeats the mph conversion instead of using `heroCarSpeed`. A designer who wants a different car to zoom out later has to edit code.

My plan has three parts. First, I expose each mapping as a pair of end values plus a reference speed, as public fields: `minimapZoomAtRest`/`AtSpeed`/`FullSpeed` and the same for the arrow pivot and the slider scale. Their defaults are exactly today's numbers (0.5, 0.3, 67; −1, −0.2, 121; 1, 0.5, 100), so below the reference speeds the steady-state mapping is unchanged. Second, one static helper, `SpeedLerp`, maps a speed onto a pair with `Mathf.Lerp`. Unity's Lerp clamps its t to [0, 1], so the value holds at the "AtSpeed" end above the reference speed and at the "AtRest" end for anything at or below zero. Third, before mapping, Update eases a display speed towards the real one. All three elements then read the same eased value, so they stay in step with each other.

I considered clamping each formula in place with `Mathf.Clamp`. That would fix the overflow with fewer lines, but it keeps the magic numbers buried, and the clamp bounds would be a second copy of the same constants that could drift from the slopes. Expressing each mapping as (rest value, speed value, reference speed) makes the slope and the limit the same data, so they cannot disagree. I also considered `Mathf.SmoothDamp` for the easing. It needs a velocity field per smoothed value and behaves like a spring with overshoot options. A single exponential approach, `Lerp(current, target, 1 − exp(−response × dt))`, is enough here, has one tuning knob and is independent of frame rate: the remaining gap shrinks by the same share per second at 30 or 144 fps. A plain `Lerp(current, target, k)` with fixed k would ease twice as fast at twice the frame rate, which is the usual trap.

Take a worked example with the default response of 8 per second at 60 fps (dt = 1/60). If the real speed jumps from 0 to 60 mph in one frame, t = 1 − exp(−0.133) ≈ 0.125, so the display speed becomes about 7.5 mph. The zoom moves from 0.5 to about 0.478 rather than straight to about 0.321 as the current lines give. After one second the leftover gap is exp(−8) ≈ 0.0003 of the jump, so the HUD has effectively caught up. In a steady cruise at 33.5 mph both old and new give a zoom of 0.4, because the eased speed has settled and the defaults match the old slope. At a steady 200 mph the new values are 0.3, −0.2 and 0.5 instead of −0.097, 0.322 and 0.

The eased speed has to start somewhere. If it started at 0, a car that spawns already moving would sweep its HUD up from rest. I store it as −1 and treat any negative value as "take the real speed as it is". Since velMag is a magnitude and Lerp between non-negative values stays non-negative, the sentinel cannot be reached by accident later. The same shortcut covers `hudSpeedResponse <= 0`, which gives designers a way to turn easing off entirely. I also add an internal `ResetHudSpeed` that sets the sentinel again, for respawns or teleports where easing across the jump would look wrong. Nothing calls it yet, so it changes no existing behaviour.

Several edge cases need handling. A reference speed of zero would divide by zero inside the Lerp parameter. I return the "AtSpeed" value in that case, which is the limit the mapping approaches as the reference speed shrinks. When the game is paused with timeScale at 0, deltaTime is 0, so t is 0 and the display speed simply holds, which is the right thing for a paused HUD. On GameOver, Update still returns early before any of this, so the eased value freezes with the rest of the HUD, as today.

The pivot write is still guarded by the ±0.0001 comparison against the previous pivot, and the slider write by the thousandth-precision comparison against `prevScaleFactor`, whose initial −1 forces a first write. Easing makes the value creep towards its target over many frames, so those guards now skip fewer frames during a transition. Once the speed settles, they skip writes again as before. With the defaults the scale stays between 0.5 and 1, so −1 never matches a real value, and the first-frame write still happens. I keep that comment and replace only its last sentence to say that the scale reaches 0.5 at 100 mph and then holds.

Callers keep what they get. `heroCarSpeed` stays the raw mph value, because ChopperAI compares it against 15 to decide behaviour, and a lagging value there would change gameplay rather than presentation. I add a separate `hudSpeed` property for anything that wants the eased figure, and I note on `heroCarSpeed` that it is uneased. `position`, `instance`, `vp`, `StartCombo` and the combo fields are untouched. The near-miss, tank and chopper code that reads them sees no difference.

The new public fields will show up in the inspector. Existing prefabs that have never serialised them get the field initialisers, which are today's constants. The scene setup that builds the car with `AddComponent` also gets the initialisers. So no scene or prefab needs touching for the game to look the same at normal speeds.

The file header comment describes Update as scaling the three values from speed. I rewrite it to say that the speed is eased and mapped between a rest value and a reference-speed value, and that it holds above the reference speed. The inline comments beside the zoom, pivot and slider lines describe unbounded formulas, so each one is reworded to give the default end points and to say that the value stops there.

A test should pin down the following. With easing off, SpeedLerp reproduces the old values below each reference speed (for example 33.5 mph gives a zoom of 0.4 and 60.5 mph gives a pivot of −0.6) and holds at 0.3, −0.2 and 0.5 at 200 mph. It should return the "AtSpeed" value for a reference speed of 0 and the "AtRest" value at 0 mph. With easing on, the first frame after spawn should equal the raw speed. One frame after a step from 0 to 60 mph at dt = 1/60 and response 8, the display speed should be about 7.5. With deltaTime 0 the value must not move. Finally, `heroCarSpeed` must still return velMag × 2.24 unchanged in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-frame hero car state and presentation. Awake tints the body material and sets a
- * texture offset on the wheel material. Update scales minimap zoom, the HUD arrow pivot and the
- * slider size from speed in mph, and StartCombo counts near misses into a combo that pays money
- * and expires after a quiet timeout.
+ * texture offset on the wheel material. Update eases a display speed in mph towards the real
+ * speed and maps it onto minimap zoom, the HUD arrow pivot and the slider size; each mapping runs
+ * between a value at rest and a value at a reference speed and holds there above that speed.
+ * StartCombo counts near misses into a combo that pays money and expires after a quiet timeout.
  */
 using UnityEngine;
 
@@ -13,6 +14,26 @@
 
     #region car material parameters
     public MeshRenderer carBoyMesh;
+    #endregion
+
+    #region speed presentation parameters
+    // Each HUD value moves from its "AtRest" value at 0 mph to its "AtSpeed" value at the matching
+    // reference speed in mph, and stays at the "AtSpeed" value above it.
+    public float minimapZoomAtRest = 0.5f;
+    public float minimapZoomAtSpeed = 0.3f;
+    public float minimapZoomFullSpeed = 67f;
+
+    public float arrowPivotAtRest = -1f;
+    public float arrowPivotAtSpeed = -0.2f;
+    public float arrowPivotFullSpeed = 121f;
+
+    public float sliderScaleAtRest = 1f;
+    public float sliderScaleAtSpeed = 0.5f;
+    public float sliderScaleFullSpeed = 100f;
+
+    // How quickly the displayed speed follows the real one, per second. 0 or less shows the raw
+    // speed with no easing.
+    public float hudSpeedResponse = 8f;
     #endregion
 
     #region public variables
@@ -24,6 +45,8 @@
     #region private variables
     int moneyEarned;
     float prevScaleFactor = -1f;
+    // Eased speed in mph for the HUD; below zero until the first Update takes the real speed.
+    float smoothedSpeed = -1f;
     public float timeout = 3f;
 
     #endregion
@@ -59,32 +82,66 @@
         if (Game.gameState == GameState.GameOver) {
             return;
         }
-        // Zoom falls from 0.5 at rest to 0.3 at 67 mph.
-        MiniMapScript.instance.zoom = 0.5f - 0.2f * (heroCarSpeed / 67f);
-
-        float topTarget = -0.8f;
-        float lowTarget = -1f;
+        float speed = EaseDisplaySpeed ();
+
+        // With the defaults zoom falls from 0.5 at rest to 0.3 at 67 mph and stays there above.
+        MiniMapScript.instance.zoom = SpeedLerp (minimapZoomAtRest, minimapZoomAtSpeed, minimapZoomFullSpeed, speed);
 
         if (HudScreen.instance) {
             Vector2 pivot = HudScreen.instance.arrowRect.pivot;
             float prevPivotX = pivot.x;
-            // Works out to -1 + 0.8 × speed / 121, so the pivot goes from -1 at rest to -0.2 at
-            // 121 mph.
-            pivot.x = lowTarget - topTarget * (heroCarSpeed / 121f);
+            // With the defaults the pivot goes from -1 at rest to -0.2 at 121 mph and no further.
+            pivot.x = SpeedLerp (arrowPivotAtRest, arrowPivotAtSpeed, arrowPivotFullSpeed, speed);
 
             if (prevPivotX < ( pivot.x - .0001f) ||  prevPivotX > ( pivot.x + .0001f)) {
                HudScreen.instance.arrowRect.pivot = pivot;
             }
 
             //handle sliderscale
-            float scaleFactor = 1 - 0.5f * (vp.velMag * 2.24f / 100f); 
+            float scaleFactor = SpeedLerp (sliderScaleAtRest, sliderScaleAtSpeed, sliderScaleFullSpeed, speed);
             // Compared at thousandth precision; the initial -1 makes the first frame always write.
-            // At 100 mph the scale is 0.5.
+            // With the defaults the scale reaches 0.5 at 100 mph and holds there.
             if((int)(prevScaleFactor*1000) != (int)(scaleFactor*1000)) {
                 HudScreen.instance.sliderRect.localScale = Vector3.one * scaleFactor;
                 prevScaleFactor = scaleFactor;
             }
         }
+    }
+    #endregion
+
+    #region speed presentation helpers
+    /// <summary>
+    /// Moves the display speed towards the real speed in mph and returns it. The first call, or a
+    /// response of 0 or less, takes the real speed as it is.
+    /// </summary>
+    float EaseDisplaySpeed () {
+        float target = heroCarSpeed;
+        if (smoothedSpeed < 0f || hudSpeedResponse <= 0f) {
+            smoothedSpeed = target;
+        } else {
+            // The gap shrinks by the same share per second at any frame rate; a paused game holds.
+            float t = 1f - Mathf.Exp (-hudSpeedResponse * Time.deltaTime);
+            smoothedSpeed = Mathf.Lerp (smoothedSpeed, target, t);
+        }
+        return smoothedSpeed;
+    }
+
+    /// <summary>
+    /// The value at rest for 0 mph, the value at speed from fullSpeed mph on, linear in between. A
+    /// fullSpeed of 0 or less gives the value at speed.
+    /// </summary>
+    static float SpeedLerp (float atRest, float atSpeed, float fullSpeed, float speed) {
+        if (fullSpeed <= 0f) {
+            return atSpeed;
+        }
+        return Mathf.Lerp (atRest, atSpeed, speed / fullSpeed);
+    }
+
+    /// <summary>
+    /// Makes the next Update take the real speed without easing, for respawns or teleports.
+    /// </summary>
+    internal void ResetHudSpeed () {
+        smoothedSpeed = -1f;
     }
     #endregion
 
@@ -125,12 +182,22 @@
 
     #region public utility properties
     /// <summary>
-    /// Vehicle speed converted to miles per hour.
+    /// Vehicle speed converted to miles per hour, without the HUD easing.
     /// </summary>
     internal float heroCarSpeed {
         get {
             return vp.velMag * 2.24f;
         }
     }
+
+    /// <summary>
+    /// Eased speed in miles per hour that the HUD shows; follows heroCarSpeed at hudSpeedResponse.
+    /// Below zero until the first Update.
+    /// </summary>
+    internal float hudSpeed {
+        get {
+            return smoothedSpeed;
+        }
+    }
     #endregion
 }
